A client that holds its own bundle metadata and receives a newer set can only ask about one bundle at a time, and the answer covers just the thumbnail path and MD5. It cannot learn which bundles are new, which have only moved to another group, or which are gone, and a retired bundle can never be taken out. We want to compare two metadata sets as a whole, bring single bundles across from the newer set, and drop retired ones so they also leave the JSON. Existing single-bundle checks and group lookups must keep their answers.

The class holds one entry per bundle id and lets callers fill in a thumbnail path, a group name and MD5 bytes. What it offers for keeping a client in step with a newer set is Differs, which takes one id, one path and one MD5 and answers yes or no. That suits checking a single bundle but not the wider question of what has happened between two sets.

Three things fall through. A group move is invisible, because the comparison reads ThumbnailPath and md5 and never GroupName. A bundle that only one side knows has to be found by the caller, who must walk ids in both directions. And the header comment describes Add methods and lookups but nothing that deletes, so an entry for a retired bundle stays and is written out again by every GetAsJson.

I want a comparison that runs from the pack being updated towards a target pack and returns four lists of ids: added, changed, regrouped and removed. Keeping regrouped apart from changed matters, because a bundle that merely sits in another group has the same path and the same bytes, so there is probably no reason to download it again. Each id lands in at most one list. If content and group both differ, it goes into the changed list, since bringing the entry across carries the group along as well.

The obvious alternative is to build this from Differs in a loop. I decide against that because Differs takes loose values, says nothing about the group, and is written from the viewpoint of one side being the server. Adding a group parameter to it would break its callers, and quietly comparing groups inside it would alter answers they rely on. So the path and MD5 rule moves into BundleInfo as ContentDiffers, and both Differs and the new comparison call it. There is then one definition of different content.

That move has to keep the rule exactly. Today the path check comes first and ignores case under the current culture. A null MD5 on either side, or unequal lengths, gives true. After that the bytes are compared one by one. ContentDiffers does the same in the same order, with the entry's own fields in place of server_bundle. For path "a/b.png" with bytes 1, 2, 3 against a stored "A/B.png" with bytes 1, 2, 3, Differs gives false before and after. With stored bytes 1, 2, 4 it gives true before and after, at the third byte.

A group move shows the gap. Suppose a local entry "cow" has group "Animals", path "cow.png" and bytes 1, 2, 3, and the target has the same path and bytes but group "Farm". Today, asking the target pack's Differs about "cow" gives false, so the client concludes nothing has happened. With the new comparison the content rule also gives false, the group check then sees "Animals" against "Farm", and "cow" is reported as regrouped. If the target says "animals" instead, nothing is reported, because group names are already matched without regard to case in GetGroupBundles.

To keep those two group rules together, I give BundleInfo an IsInGroup method holding the comparison GetGroupBundles makes now, and let GetGroupBundles call it. The result for any argument is unchanged, including null, which still matches entries whose group is null. The comparison between packs needs one extra allowance: a bundle that never got a group has null in memory, while the same bundle read back from JSON probably has an empty string. Reporting that as a move would be noise, so GroupDiffers treats null and empty as the same. I keep the allowance out of IsInGroup so that group lookups do not shift.

I do not extend the same leniency to the thumbnail path or the MD5. Differs treats a missing MD5 as a mismatch, which is the cautious reading: without bytes nobody can show that two bundles are equal. The new comparison inherits this, so an entry with a null MD5 on either side is always listed as changed, even straight after being brought across. That is worth stating in the method's summary, because a caller who loops until nothing is left to do would otherwise never finish.

Knowing the differences is only half of it; the caller also has to record them. The three Add methods could rebuild an entry, but nothing in the lookups near them hands out the stored MD5, so bringing an entry over from another pack needs its own operation. I prefer one bundle per call to a wholesale replacement, since a client probably downloads bundles one after another and should only record those that have arrived. If it stops halfway, the next comparison still lists the rest.

CopyBundleFrom reads the source entry first and only then goes through the existing Add methods, so an id the source does not hold throws before anything is stored here. I clone the MD5 array so that two packs never share one mutable array. The strings need no such care.

Removal is a small method next to BundleExists that drops the entry and says whether there was one. GetAsJson needs no change in behaviour: it already builds a new list from the dictionary's values before calling ToJson, so a dropped entry is absent from the next JSON. I add that to its comment, because anyone tempted to update the list in place later would break it. The stored format gains no field.

One trap needs a warning. When parsing fails, GetFromJson returns a fresh, empty BundlePackMetaData, not null. Used as the target, an empty pack makes every local bundle count as removed, and a caller acting on that would wipe its metadata over one bad response. The comparison cannot tell a failed parse from a set that really is empty. Changing what GetFromJson returns would affect its present callers, so I write the consequence down beside that return and in the summary of the comparison, and leave the check to the caller.

The returned lists are independent of both packs. That matters because the natural use is to walk the removed ids and drop each one, or walk the added ids and copy each one, and dropping entries while enumerating the local dictionary itself would fail. The order within each list follows the enumeration of whichever dictionary it came from, the target's for the first three and the local one for removed, and I promise no more than that.

Tests should pin down one id for each of the four lists, plus an id whose content and group both differ appearing only as changed. They should cover case-only differences in path and group giving nothing, null against empty group giving nothing, and a null MD5 giving changed. A full cycle is the most useful check: with MD5 bytes present everywhere, copying the first three lists and dropping the fourth must leave a second comparison empty. I also want Differs checked for equal, unequal and different-length bytes, a removed id absent from GetAsJson output, and copying an unknown id leaving the receiving pack untouched.

@@ -4,7 +4,8 @@
  * list mirrors it only around serialization: GetAsJson copies the dictionary values into the list
  * before ToJson, and GetFromJson rebuilds the dictionary from the list after FromJson. The Add
  * methods create an entry the first time an id is seen. The lookups and Differs read an entry
- * without creating one.
+ * without creating one. GetChangesTo compares two packs as a whole; CopyBundleFrom and
+ * RemoveBundle then bring this pack in line with the other, one bundle at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
 	public class BundlePackMetaData
 	{
+		/// <summary>
+		/// Ids of the bundles in which one pack deviates from another. An id is in at most one
+		/// list: a bundle whose content and group both differ is in Changed only.
+		/// </summary>
+		public class BundlePackChanges
+		{
+			public readonly List<string> Added = new List<string>();
+			public readonly List<string> Changed = new List<string>();
+			public readonly List<string> Regrouped = new List<string>();
+			public readonly List<string> Removed = new List<string>();
+		}
+
 		[Serializable]
 		private class BundleInfo
 		{
@@ -23,6 +36,36 @@
 			public string ThumbnailPath;
 			public string GroupName;
 			public byte[] md5;
+
+			public bool ContentDiffers(string otherPath, byte[] otherMd5)
+			{
+				if (!String.Equals(otherPath, ThumbnailPath, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+
+				if (otherMd5 == null || md5 == null || otherMd5.Length != md5.Length)
+					return true;
+
+				for (int i = 0; i < md5.Length; i++)
+				{
+					if (otherMd5[i] != md5[i])
+						return true;
+				}
+
+				return false;
+			}
+
+			public bool IsInGroup(string groupName)
+			{
+				return String.Equals(GroupName, groupName, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			public bool GroupDiffers(string otherGroup)
+			{
+				// A missing group may be null in memory but empty after a JSON round trip.
+				if (String.IsNullOrEmpty(GroupName) && String.IsNullOrEmpty(otherGroup))
+					return false;
+				return !IsInGroup(otherGroup);
+			}
 		}
 		
 		/// <summary>
@@ -36,7 +79,8 @@
 		public String GetAsJson()
 		{
 			// JsonUtility serializes only the list field, not the dictionary, so the dictionary
-			// must be copied in before ToJson.
+			// must be copied in before ToJson. Building the list anew also leaves out bundles
+			// that were removed since the last call.
 			_allBundles = new List<BundleInfo>(allBundles.Values);
 			return JsonUtility.ToJson(this);
 		}
@@ -59,7 +103,8 @@
 				Core_old.GetLogKeeper().LogError(typeof(BundlePackMetaData),
 					CommonLogGroupsV1.Error,
 					"json parse error: {0}, json contents: {1}", ex.Message, json);
-				// Callers always receive an object, never null, even when parsing fails.
+				// Callers always receive an object, never null, even when parsing fails. As the
+				// target of GetChangesTo this empty pack makes every bundle count as removed.
 				return new BundlePackMetaData();
 			}
 		}
@@ -75,6 +120,20 @@
 		public void AddMD5(string bundleId, byte[] md5)
 		{
 			GetBundleInfo(bundleId, true).md5 = md5;
+		}
+
+		/// <summary>
+		/// Takes over path, group and MD5 of one bundle, replacing what is stored here for it.
+		/// </summary>
+		public void CopyBundleFrom(BundlePackMetaData source, string bundleId)
+		{
+			// Precondition: the source must hold the id, otherwise this throws before anything
+			// is stored here.
+			var info = source.allBundles[bundleId];
+			AddThumbnailPath(bundleId, info.ThumbnailPath);
+			AddGroup(bundleId, info.GroupName);
+			// The packs must not share one mutable array.
+			AddMD5(bundleId, info.md5 == null ? null : (byte[])info.md5.Clone());
 		}
 
 		/// <summary>
@@ -100,7 +159,8 @@
 		/// <summary>
 		/// Returns true on any mismatch. The path comparison ignores case, so "A/b.png" and
 		/// "a/B.png" with identical MD5 bytes give false. A missing entry, or a null or
-		/// different-length MD5 on either side, gives true.
+		/// different-length MD5 on either side, gives true. The group is not compared here, see
+		/// GetChangesTo.
 		/// </summary>
 		public bool Differs(string bundleId, string thumbnailPath, byte[] md5)
 		{
@@ -115,23 +175,37 @@
 				return true;
 			}
 			
-			if (!String.Equals(thumbnailPath, server_bundle.ThumbnailPath, StringComparison.CurrentCultureIgnoreCase))
-				return true;
-			
-
-			byte[] serverMd5 = server_bundle.md5;
-			if (md5 == null || serverMd5 == null || md5.Length != serverMd5.Length)
-				return true;
-
-			for (int i = 0; i < md5.Length; i++)
-			{
-				if (md5[i] != serverMd5[i])
-					return true;
-			}
-			
-			return false;
+			return server_bundle.ContentDiffers(thumbnailPath, md5);
 		}	
 		
+		/// <summary>
+		/// Lists what has to happen to this pack to make it match the target. A bundle without
+		/// MD5 on either side always counts as changed. An empty target, which is also what a
+		/// failed GetFromJson returns, puts every bundle of this pack in Removed.
+		/// </summary>
+		public BundlePackChanges GetChangesTo(BundlePackMetaData target)
+		{
+			var changes = new BundlePackChanges();
+			foreach (var wanted in target.allBundles.Values)
+			{
+				BundleInfo own;
+				if (!allBundles.TryGetValue(wanted.BundleID, out own))
+					changes.Added.Add(wanted.BundleID);
+				else if (own.ContentDiffers(wanted.ThumbnailPath, wanted.md5))
+					changes.Changed.Add(wanted.BundleID);
+				else if (own.GroupDiffers(wanted.GroupName))
+					changes.Regrouped.Add(wanted.BundleID);
+			}
+
+			foreach (var bundleId in allBundles.Keys)
+			{
+				if (!target.BundleExists(bundleId))
+					changes.Removed.Add(bundleId);
+			}
+
+			return changes;
+		}
+
 		public List<string> GetAllBundleIds()
 		{
 			return new List<string>(allBundles.Keys);
@@ -154,12 +228,20 @@
 			// Group names are compared ignoring case, and the result follows dictionary
 			// enumeration order.
 			return new List<BundleInfo>(allBundles.Values).FindAll(x =>
-				String.Equals(x.GroupName, groupName, StringComparison.CurrentCultureIgnoreCase)).ConvertAll(x => x.BundleID);
+				x.IsInGroup(groupName)).ConvertAll(x => x.BundleID);
 		}
 
 		public bool BundleExists(string bundleId)
 		{
 			return allBundles.ContainsKey(bundleId);
+		}
+
+		/// <summary>
+		/// Returns false if the id was not stored.
+		/// </summary>
+		public bool RemoveBundle(string bundleId)
+		{
+			return allBundles.Remove(bundleId);
 		}
 	}
 }
